Several groups of column keys in the shared constants class have no constant for their table name: the in-patient info keys (ZY_BRXXB0), the drug-category keys (BQ_YFLB00), the order execution record keys (BQ_YZZXJL), the long-term order prescription keys (BQ_YZCFMX), the temporary drug order keys (BQ_YPYZ00) and the drug order detail keys (BQ_YPYZMX). Code that puts a table name into a query map for these tables has to type the bare string, and a typo still compiles. Each of these tables should get a shared table-name constant, as XT_YGXXB0, BQ_HLJL00 and YJ_BRGMJL already have, with matching comments.

The class mixes three kinds of string: map keys such as TABNAME ("tabName"), bare table names, and column keys whose value is the table prefix, an underscore and the column. For some tables the class supplies both halves. TABLE_XT_YGXXB0, TABLE_BQ_HLJL00 and TABLE_YJ_BRGMJL sit right above their column groups, and a few more table names are collected in the TABLE_SQ_ block or held by TAB_BQ_ZXGCJL and TAB_BQ_YZZXMX. For other groups the comments admit the gap directly. The ZY_BRXXB0 comment says those keys "have no table-name constant anywhere in this class". The BQ_YFLB00 comment says the same. The BQ_YZZXJL comment says there is "no table constant for them". The BQ_YPYZMX comment says "There is no table-name constant for that prefix in this class". BQ_YZCFMX and BQ_YPYZ00 have the same gap, although their comments do not mention it.

This gap makes these tables harder to use. A caller that fills a map under TABNAME for one of them must write the literal, for example "ZY_BRXXB0". Nothing checks that literal against the column keys. A slip such as a letter O in place of the final zero compiles and only fails when the query runs. The table name also matches the prefix of every column key in its group, so it can be used to match or strip prefixes. Without a constant, each caller has to hard-code that string too.

The fix is one const string per table, placed beside its group, following the YJ_BRGMJL pattern: the table constant goes under the group's header comment, and a short summary on the first column key says which constant supplies the prefix. For TABLE_YJ_BRGMJL the value is exactly the column-key prefix, so I use the same rule here. The new values are "ZY_BRXXB0", "BQ_YFLB00", "BQ_YZZXJL", "BQ_YZCFMX", "BQ_YPYZ00" and "BQ_YPYZMX".

The BQ_YPYZMX value needs a closer look. Its header reads "BQ_YPYZMX00:病区药品医嘱明细表3", but every column key in the group starts with "BQ_YPYZMX_". The detail table for nursing records follows the same shape: TABLE_SQ_BQ_HLJLMX holds "BQ_HLJLMX", the nine-character prefix of its keys. I follow the keys and the existing precedent and use "BQ_YPYZMX". I leave the header text as it stands.

For naming I use the TABLE_ prefix. That is the form used for tables declared beside their own groups. TABLE_SQ_ is kept for a separate block of names probably used elsewhere in a query path. TAB_ appears only on the two execution tables, on TAB_PT_JHGNHB, and on TAB_FIELD and TAB_FIELD_ALL. Adding TABLE_SQ_ entries, or putting everything in the block further down, would split each table from its keys. The nursing-detail comment shows how awkward that is: it has to point readers "further down". None of the new names exists yet, so nothing collides.

Some comments have to change, because they would otherwise become false. The ZY_BRXXB0, BQ_YFLB00, BQ_YZZXJL and BQ_YPYZMX summaries say no table constant exists. I replace each with a sentence naming the constant that now holds the prefix. The BQ_YPYZ00 and BQ_YZCFMX summaries are still true, so I only extend them with the same pointer. The Chinese headers stay with the table constants, which keeps each group's description at the top as before. The class summary says every member except the last two static fields is a public const. The new members are const, so that sentence stays true.

Edge cases are limited. No existing value changes, so callers that use the current column keys or literal table names get the same strings as before. Because these are const, assemblies compiled before the change are unaffected. They simply do not know the new names until rebuilt. BM_BMBM00_BMMC00 is a single key borrowed into the YJ_BRGMJL group, not a group of its own. I leave it without a table constant rather than widen the scope. ZY_BRXXB0 has no TABLE_SQ_ counterpart, and the nursing and surgery tables already have one, so those groups need nothing more.

Two examples show the effect. Today a caller building a lookup for in-patient data writes the literal "ZY_BRXXB0" under TABNAME. Afterwards it can use TABLE_ZY_BRXXB0, which yields "ZY_BRXXB0". That is exactly ZY_BRXXB0_BRID00's value "ZY_BRXXB0_BRID00" with "_BRID00" removed. For the detail table, TABLE_BQ_YPYZMX yields "BQ_YPYZMX". Appending "_" gives the prefix shared by BQ_YPYZMX_YZID00 through BQ_YPYZMX_MCSLJLDW. That includes the eight-character suffix MCSLJLDW, which the prefix check handles like any other.

A test should pin this down per table. For every column key in a group, the key's value should start with the new table constant plus "_". For example, BQ_YZCFMX_YZID00 should start with TABLE_BQ_YZCFMX + "_", and BQ_YZZXJL_YZMXID should start with TABLE_BQ_YZZXJL + "_". The test should also assert the six literal values, so that a later edit cannot quietly switch one to the "00"-suffixed spelling from a header comment.

@@ -178,10 +178,11 @@
         /// <summary>
         /// BRXXB0:在院病人信息表
         /// </summary>
+        public const string TABLE_ZY_BRXXB0 = "ZY_BRXXB0";
+        /// <summary>
+        /// These values share the prefix "ZY_BRXXB0", the value of TABLE_ZY_BRXXB0.
+        /// </summary>
         public const string ZY_BRXXB0_BRID00 = "ZY_BRXXB0_BRID00";
-        /// <summary>
-        /// The ZY_BRXXB0 keys have no table-name constant anywhere in this class.
-        /// </summary>
         public const string ZY_BRXXB0_ZYID00 = "ZY_BRXXB0_ZYID00";
         public const string ZY_BRXXB0_DQBQ00 = "ZY_BRXXB0_DQBQ00";
         public const string ZY_BRXXB0_DQKS00 = "ZY_BRXXB0_DQKS00";
@@ -246,10 +247,11 @@
         /// <summary>
         /// 药品类别
         /// </summary>
+        public const string TABLE_BQ_YFLB00 = "BQ_YFLB00";
+        /// <summary>
+        /// These values share the prefix "BQ_YFLB00", the value of TABLE_BQ_YFLB00.
+        /// </summary>
         public const string BQ_YFLB00_YFLBID = "BQ_YFLB00_YFLBID";
-        /// <summary>
-        /// The BQ_YFLB00 keys have no table-name constant in this class.
-        /// </summary>
         public const string BQ_YFLB00_YFLBMC = "BQ_YFLB00_YFLBMC";
         public const string BQ_YFLB00_HZBZ00 = "BQ_YFLB00_HZBZ00";
         public const string BQ_YFLB00_TQLBID = "BQ_YFLB00_TQLBID";
@@ -257,18 +259,22 @@
         /// <summary>
         /// 医嘱执行记录
         /// </summary>
+        public const string TABLE_BQ_YZZXJL = "BQ_YZZXJL";
+        /// <summary>
+        /// Only two BQ_YZZXJL column keys are defined. Both carry the prefix "BQ_YZZXJL", the
+        /// value of TABLE_BQ_YZZXJL.
+        /// </summary>
         public const string BQ_YZZXJL_YZID00 = "BQ_YZZXJL_YZID00";
-        /// <summary>
-        /// Only two BQ_YZZXJL column keys are defined, and there is no table constant for them.
-        /// </summary>
         public const string BQ_YZZXJL_YZMXID = "BQ_YZZXJL_YZMXID";
         /// <summary>
         /// 诊置补充=> 长期医嘱处方表
         /// </summary>
+        public const string TABLE_BQ_YZCFMX = "BQ_YZCFMX";
+        /// <summary>
+        /// These BQ_YZCFMX keys follow the same rule: the value equals the constant name, and
+        /// the prefix "BQ_YZCFMX" is the value of TABLE_BQ_YZCFMX.
+        /// </summary>
         public const string BQ_YZCFMX_YZID00 = "BQ_YZCFMX_YZID00";
-        /// <summary>
-        /// These BQ_YZCFMX keys follow the same rule: the value equals the constant name.
-        /// </summary>
         public const string BQ_YZCFMX_YZLB00 = "BQ_YZCFMX_YZLB00";
         public const string BQ_YZCFMX_ZXRQ00 = "BQ_YZCFMX_ZXRQ00";
         public const string BQ_YZCFMX_ZXSJ00 = "BQ_YZCFMX_ZXSJ00";
@@ -287,10 +293,12 @@
         /// <summary>
         /// 药品医嘱（临时）
         /// </summary>
+        public const string TABLE_BQ_YPYZ00 = "BQ_YPYZ00";
+        /// <summary>
+        /// All BQ_YPYZ00 keys follow the table-prefix rule, with a six-character column suffix.
+        /// The prefix "BQ_YPYZ00" is the value of TABLE_BQ_YPYZ00.
+        /// </summary>
         public const string BQ_YPYZ00_YZID00 = "BQ_YPYZ00_YZID00";
-        /// <summary>
-        /// All BQ_YPYZ00 keys follow the table-prefix rule, with a six-character column suffix.
-        /// </summary>
         public const string BQ_YPYZ00_ZYID00 = "BQ_YPYZ00_ZYID00";
         public const string BQ_YPYZ00_YEXM00 = "BQ_YPYZ00_YEXM00";
         public const string BQ_YPYZ00_YPLBBH = "BQ_YPYZ00_YPLBBH";
@@ -360,11 +368,12 @@
         /// <summary>
         /// BQ_YPYZMX00:病区药品医嘱明细表3
         /// </summary>
+        public const string TABLE_BQ_YPYZMX = "BQ_YPYZMX";
+        /// <summary>
+        /// These keys use the prefix "BQ_YPYZMX", the value of TABLE_BQ_YPYZMX. As with
+        /// TABLE_SQ_BQ_HLJLMX, the table constant holds the column-key prefix.
+        /// </summary>
         public const string BQ_YPYZMX_YZID00 = "BQ_YPYZMX_YZID00";
-        /// <summary>
-        /// These keys use the prefix "BQ_YPYZMX". There is no table-name constant for that prefix
-        /// in this class.
-        /// </summary>
         public const string BQ_YPYZMX_YZMXID = "BQ_YPYZMX_YZMXID";
         public const string BQ_YPYZMX_YPNM00 = "BQ_YPYZMX_YPNM00";
         public const string BQ_YPYZMX_SFDZGG = "BQ_YPYZMX_SFDZGG";
